When an effect is shown under an ID that is still recorded, the exception doesn't say which effects clashed. When an effect whose game object is already gone is deleted, nothing is reported and its record silently stays, which sets up that same clash. Both cases should leave an error log identifying the effects involved. Deleting an unknown ID can stay quiet, and behaviour should otherwise not change.

AddSpells ends its success path with EffectDataDictionary.Add, which throws when the ID is already present. The existing comment admits this, but the exception is a generic key complaint: it carries neither the name of the effect being added nor anything about the one holding the ID. DelSpells has the matching blind spot. It only does its work when the recorded entry still has an Obj, and Remove sits inside that branch. An entry whose Obj has become null, for instance because Unity destroyed the game object, is skipped without a word and stays in the dictionary. The next attempt to show an effect with that ID then throws, far from the actual cause.

I could make the problem disappear instead, by overwriting through the indexer or by removing the stale entry in DelSpells. Either would change results: a clash that throws today would pass silently, and the overwritten effect would lose its record. What is missing is information, so I keep the Add and the removal condition as they are and log just before each of them. A small private helper builds the description, so both messages give the same fields: ID, name, position and whether the object is null, active or inactive. That last field matters most, because a clash with a null object points to a lost object, while an active one points to an ID used twice.

Take ID 7 recorded as "Fire" with its object destroyed. Today DelSpells(7) does nothing visible, and showing "Ice" under 7 then throws without mentioning either name. With the change, DelSpells(7) logs "object lost, entry kept" with id=7, name=Fire and obj=null. Showing "Ice" afterwards logs a duplicate error with name=Ice and the recorded name=Fire, obj=null, and then throws exactly as before. An ID that is free produces no new output on either path.

An unknown ID in DelSpells stays silent on purpose. BattleManager calls Clear on this singleton, so an effect that asks to be deleted after that is probably routine, and an error there would be noise. Since the entry with a lost object is still kept, deleting it repeatedly logs each time; I accept that because each call really does fail to remove it. The helper has to check Obj against null before reading activeInHierarchy, as the lost object is precisely the case it describes. I use the Error type, as a clash ends in an exception and a kept entry leads to one.

A test should pin down that a duplicate ID still throws and that one error naming both effects comes first. It should also destroy a recorded object, call DelSpells and expect one error with obj=null, with the entry still blocking that ID. Finally, deleting an unknown ID and a normal delete should log nothing from these new checks. USpellsDisplay passes Data.ID as the identifier, so the logged ID should be traceable to the data that requested the effect.

@@ -85,7 +85,13 @@
 			// scale of (1,2,3) doubles the sizes.
 			SetParticleSystem(true, sData.Obj, (sData.Scale.x + sData.Scale.y + sData.Scale.z) / 3, ref sData.OldSize);
 			
-			// A duplicate ID throws here, because Add does not overwrite.
+			// A duplicate ID throws here, because Add does not overwrite. Both effects are logged
+			// first, because the exception does not name them.
+			SpellsData oldData = null;
+			if (EffectDataDictionary.TryGetValue(sData.ID, out oldData))
+			{
+				GameLog.Log(GameLog.GameLogType.Error, "SpellsManage AddSpells() duplicate " + GetSpellsInfo(sData) + ", recorded " + GetSpellsInfo(oldData));
+			}
 			EffectDataDictionary.Add(sData.ID, sData);
 			result = sData.Obj;
 		}
@@ -182,6 +188,12 @@
 		SpellsData sResult = null;
 		EffectDataDictionary.TryGetValue(id, out sResult);
 		
+		if (sResult != null && sResult.Obj == null)
+		{
+			// The entry is not removed below, so the next ShowSpells() with this ID will throw.
+			GameLog.Log(GameLog.GameLogType.Error, "SpellsManage DelSpells() object lost, entry kept " + GetSpellsInfo(sResult));
+		}
+		
 		if (sResult != null && sResult.Obj != null)
 		{
 			// Sizes are restored before the object returns to the cache, so a reused instance does
@@ -194,6 +206,22 @@
 	}
 	
 	/// <summary>
+	/// Describes the spells for log messages.
+	/// </summary>
+	/// <returns>The spells info.</returns>
+	/// <param name="sData">S data.</param>
+	private string GetSpellsInfo(SpellsData sData)
+	{
+		string objState = "null";
+		if (sData.Obj != null)
+		{
+			objState = sData.Obj.activeInHierarchy ? "active" : "inactive";
+		}
+		
+		return "id=" + sData.ID + " name=" + sData.Name + " pos=" + sData.Pos + " obj=" + objState;
+	}
+	
+	/// <summary>
 	/// Dels all spells.
 	/// </summary>
 	public void Clear()
